A maintenance entry can only be read when its own ID is already known. There is no way to ask this class which work was done on one piece of equipment during a period, such as a month or a season. Make that possible, for the entries that are not deleted, in date order. An entry that runs across the edge of the period counts, and so does a one-day entry whose end date was never filled in. A caller must be able to tell a failed read from a period without any maintenance. Existing loading, saving and deleting stay as they are.

The class maps one row of the equipmentmaintenance table, and its header comment says it plainly: Load selects by ID. That is enough when somebody already holds an EquipmentMaintenanceID. The sync code that builds an EquipmentMaintenance from a row ID is in that position. It does not help with the question a maintenance record exists to answer, which is what was done to this machine between two dates.

Everything needed for the answer is already on the row. EquipmentID says which machine it belongs to, and DateFrom and DateTo say when the work took place. What is missing is a read that starts from the machine, and a single rule for what it means that an entry falls in a period. If each screen writes its own query, each will also invent its own rule, and the dates here have a trap that makes the rules likely to differ.

The trap is the unset date. Both properties start as DateTime.MinValue, and the comment above DateFrom says such a value saves as tick count 0 and loads back as MinValue. An entry for a single day may well have only DateFrom filled in. The usual overlap test, start not after the end of the range and end not before its start, silently drops that entry, because its stored end lies at the very beginning of the calendar. The opposite gap is as bad: with only DateTo set, the entry appears to have been running since year 1 and matches every earlier period.

So I put the rule in a small method on the row, OverlapsDates. If DateFrom is unset, the start is DateTo. If DateTo is earlier than that start, which includes the unset case, the end is the start. Then the ordinary inclusive comparison applies. An entry with neither date ends up at MinValue on both sides and matches only a range that itself begins at MinValue. That seems right: a caller asking for April does not want undated rows, while one asking for everything from DateTime.MinValue does.

Take an entry with DateFrom 10 April 2024 and DateTo unset, and a range from 1 to 30 April. Today the class offers nothing to ask, and a plain comparison of DateTo with 1 April would reject it. With the new rule the start is 10 April, the end becomes 10 April as well, and the entry is included. An entry from 28 March to 3 April is included too, since 28 March is not after 30 April and 3 April is not before 1 April. One that starts on 12 May with no end is left out.

LoadForEquipment does the reading. It selects by equipmentid with deleted=0, ordered by datefrom, and passes each row through LoadFromDataRow, so a listed object is filled exactly as a singly loaded one. I considered doing the date test in the SQL text. It would save reading a few rows, but the fallback for unset dates and for NULL columns would make the statement hard to read, and the rule could not be used on rows already in memory. One machine probably has few enough entries that filtering after the read costs little.

It is static, because the caller has a machine and not a maintenance row. Being static, it uses the plain SQLiteDataAdapter from the SQLite library, since the timing logger probably belongs to a row instance. It takes the DBInfo as a parameter and gives it to each object it builds, so the results can be saved or deleted like any other.

For failures I keep the habit of logging and returning a bool, and hand the rows back through an out parameter. Returning only a list would make an error look the same as a quiet month. False means an empty equipment ID or a logged error, and the list is then empty, even if the failure comes halfway through the rows. True with an empty list means that nothing matched. An empty ID is refused because EquipmentID itself defaults to Guid.Empty, and a query on it would gather entries that belong to no machine.

The bounds are compared as they stand, to the tick and with no time zone conversion. A caller who wants all of 30 April has to pass the end of that day, not its midnight, and has to use the same clock as the saved dates. The sync factory marks DateTo as UTC when it fills a row, so how the editor's local dates relate to that still has to be checked by whoever first calls this from a screen. I state the inclusive bounds in the comment on the method.

Tests can pin the rule without a database: an entry across each edge of the range, one touching a bound exactly, one with only DateFrom, one with only DateTo, and one with neither. Against a small database, they should check that a deleted entry and another machine's entry stay out, that the order follows datefrom, and that an empty ID gives false with an empty list.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the equipmentmaintenance table to an object and back, in the same way as
- * CropReportPDF. Load selects by ID and copies columns through LoadFromDataRow. SaveObject copies
+ * CropReportPDF. Load selects by ID and copies columns through LoadFromDataRow. LoadForEquipment
+ * lists the undeleted rows of one equipment that fall in a date range. SaveObject copies
  * the properties into an EquipmentMaintenance_FastUpdate, whose InsertSQL and AddParameters the
  * bulk sync writes also use. Text loads and saves as empty strings rather than null, amounts as
  * doubles, dates as tick counts and the deleted flag as 0 or 1. Deleting only sets that flag, and
  * errors in load, save and delete are logged and become at most a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -35,6 +37,10 @@
         /// MinValue until set; it saves as tick count 0 and loads back as MinValue.
         /// </summary>
         public DateTime DateFrom { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// MinValue when no end was entered; OverlapsDates then treats the entry as ending at
+        /// DateFrom.
+        /// </summary>
         public DateTime DateTo { get; set; } = DateTime.MinValue;
         public string Description { get; set; } = "";
         public string Notes { get; set; } = "";
@@ -214,6 +220,57 @@
             }
             catch (Exception ex)
             {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the undeleted rows of one equipment that OverlapsDates accepts for the range,
+        /// ordered by datefrom. False means an empty ID or a logged error, and Rows is then empty;
+        /// true with an empty Rows means that nothing matched.
+        /// </summary>
+        public static bool LoadForEquipment(DBInfo dbinfo, Guid EquipmentIDToLoad, DateTime RangeStart, DateTime RangeEnd, out List<EquipmentMaintenance> Rows)
+        {
+            bool Result = false;
+            Rows = new List<EquipmentMaintenance>();
+            try
+            {
+                // Rows without equipment carry an empty ID, so an empty ID is not looked up.
+                if (EquipmentIDToLoad != Guid.Empty)
+                {
+                    using (SQLiteConnection cnn = new SQLiteConnection(dbinfo.ConnectionString))
+                    {
+                        cnn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM equipmentmaintenance WHERE equipmentid=@equipmentid AND deleted=0 ORDER BY datefrom", cnn))
+                        {
+                            cmd.Parameters.AddWithValue("@equipmentid", EquipmentIDToLoad);
+                            using (DataTable tab = new DataTable())
+                            {
+                                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                                {
+                                    da.Fill(tab);
+                                }
+                                foreach (DataRow row in tab.Rows)
+                                {
+                                    EquipmentMaintenance item = new EquipmentMaintenance(dbinfo);
+                                    item.LoadFromDataRow(row);
+                                    if (item.OverlapsDates(RangeStart, RangeEnd))
+                                    {
+                                        Rows.Add(item);
+                                    }
+                                }
+                            }
+                        }
+                        cnn.Close();
+                    }
+                    Result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would look complete, so none of it is handed back.
+                Rows.Clear();
                 LogManager.GetCurrentClassLogger().Error(ex.ToString());
             }
             return Result;
@@ -245,6 +302,18 @@
             // passed in must carry it.
             Deleted = Convert.ToInt64(row["deleted"]) != 0;
             ExistsInDatabase = true;
+        }
+
+        /// <summary>
+        /// True when the entry touches the range; both bounds are inclusive and compared to the
+        /// tick. An unset date falls back to the other one, and an entry with neither matches only
+        /// a range that starts at MinValue.
+        /// </summary>
+        public bool OverlapsDates(DateTime RangeStart, DateTime RangeEnd)
+        {
+            DateTime start = DateFrom == DateTime.MinValue ? DateTo : DateFrom;
+            DateTime end = DateTo < start ? start : DateTo;
+            return start <= RangeEnd && end >= RangeStart;
         }
 
         public void Delete()
